The emblem picker in the guild settings popup spells out the same arithmetic in several places. Turning an emblem number into its page, its slot on that page, or a slot back into an emblem number is written inline each time. Showing the selection marker on a slot is also repeated, once redundantly straight after a call that has already done it. Because of this, changing how emblems are paged means finding and matching every copy by hand. I want each of these conversions, and the marker placement, to live in one place. What the popup shows and stores must stay exactly as it is today.

Emblems are numbered from 1 and shown `_emblemCountOfPage` to a page. The popup moves between emblem numbers and page slots in three forms, and each form appears more than once:

- Page of an emblem: `(guild_mark - 1) / _emblemCountOfPage`. This is written in `SetEmblemPage`, `FirstGuildEmblemSetting` and `Refresh`.
- Slot of an emblem on its page: `(guild_mark - 1) % _emblemCountOfPage + 1`. This appears in the same three methods, in two spots with an extra pair of parentheses.
- Emblem number for a slot: `dicOrder + _currentEmblemPage * _emblemCountOfPage`. This is in `RefreshSelectGuildEmblem` and `SelectGuildEmblem`. The loop in `SetEmblemPage` writes the same thing as `(i + _currentEmblemPage * _emblemCountOfPage) + 1`, with a zero-based index.

None of the copies is wrong today. The risk is drift: one copy edited and another forgotten.

The marker placement is the second kind of repetition. Two lines activate `_emblemSelector` and set its `localPosition` from the slot button's `transform.position`. They appear in `SetEmblemPage` and in `SelectGuildEmblem`. They appear again in `FirstGuildEmblemSetting`, right after it calls `SelectGuildEmblem(dicOrder)` with the same `dicOrder`. That last pair is pure repetition: it activates an object that is already active and moves it to the position it already has.

Finally, `Refresh` and `FirstGuildEmblemSetting` share a small sequence. Both compute the slot of `_settingData.guild_mark`, show the page holding it, and pass the slot on to one selection method. `Refresh` passes it to `RefreshSelectGuildEmblem` and `FirstGuildEmblemSetting` to `SelectGuildEmblem`.

My plan is to add a few small private helpers next to `SetEmblemPage`:

- `GetEmblemPage` and `GetEmblemSlot` take an emblem number.
- `GetEmblemNo` takes a slot on the current page.
- `ShowEmblemSelector` takes a slot and shows and positions the marker.
- `ShowSettingEmblemPage` shows the page of the pending emblem and returns its slot.

All callers then use these. I keep the helpers private and leave every existing method name and signature alone. `SelectGuildEmblem` especially must stay as it is, because the slot buttons are bound to it by name with an int argument. `SetEmblemPage`, `Refresh` and the two select methods are public and may be used elsewhere. The settings popup is fetched elsewhere by casting a popup to this class, so its public surface must not move.

I considered folding `RefreshSelectGuildEmblem` into `SelectGuildEmblem` with a flag for whether to show the marker. The two differ in exactly that: one hides the marker, the other shows it. But `SelectGuildEmblem` is a bound handler whose parameter list is part of that binding. Adding a parameter risks the binding, so I leave both methods and only share the conversion inside them. I also considered one helper returning both page and slot, but C# here has no tuple in use. Two plain int functions read more clearly at each call site.

Order of evaluation needs a check. Today `Refresh` and `FirstGuildEmblemSetting` compute the slot before calling `SetEmblemPage`. The helper computes the page first and the slot afterwards. Both read `_settingData.guild_mark`, which `SetEmblemPage` never writes, so the slot is the same either way. In `SetEmblemPage` the marker is placed before the sprite loop, as now. The loop's `GetEmblemNo(i + 1)` reads `_currentEmblemPage`, which is assigned at the top of the method, so it produces the same numbers as the inline expression.

Worked examples:

- Emblem 17: page is 16 / 8 = 2 and slot is 16 % 8 + 1 = 1. `SetEmblemPage(2)` shows the marker on slot 1. Then `SelectGuildEmblem(1)` stores 1 + 2 * 8 = 17 and places the marker on slot 1 again. After the change, `FirstGuildEmblemSetting` no longer repeats that placement, but the marker ends up active on the same button.
- Emblem 8: page 0, slot 8. `RefreshSelectGuildEmblem(8)` stores 8 + 0 = 8 and copies slot 8's sprite, as before.
- Loop on page 2 with `i = 3`: the old expression gives 3 + 16 + 1 = 20. The new call `GetEmblemNo(4)` gives 4 + 16 = 20. `i = 4` gives 21, and that button is still hidden because 21 > 20.

One edge case stays as it is, deliberately. If `guild_mark` were 0, C# division truncates, so the page is -1 / 8 = 0. The slot is -1 % 8 + 1 = 0, and slot 0 is not a key of `_emblemList`. That behaviour is identical before and after, since the helpers hold the same expressions. Guarding it would change behaviour, which this refactor should not do.

The comments that spell out the arithmetic need updating where they now describe a helper call. The loop comment becomes slot `i + 1` mapped through the current page. The comment in `FirstGuildEmblemSetting` no longer refers to a separate `dicOrder` step. The comments on `SetEmblemPage` and `RefreshSelectGuildEmblem` stay accurate: their formulas are exactly what the helpers compute.

A test, or a quick manual check, should cover these cases:

- Opening the popup with the stored emblem set to 1, 8, 9, 17 and 20 lands on pages 0, 0, 1, 2, 2, with the marker on slots 1, 8, 1, 1, 4.
- Paging away from and back to the selected emblem hides and then restores the marker.
- Clicking slot 3 on page 1 stores emblem 11.
- Page 2 shows only four buttons.

@@ -204,6 +204,48 @@
         }
 
         /// <summary>
+        /// Page that holds an emblem number.
+        /// </summary>
+        int GetEmblemPage(int guildMark)
+        {
+            return (guildMark - 1) / _emblemCountOfPage;
+        }
+
+        /// <summary>
+        /// Slot, from 1 to 8, that an emblem number takes on its page.
+        /// </summary>
+        int GetEmblemSlot(int guildMark)
+        {
+            return (guildMark - 1) % _emblemCountOfPage + 1;
+        }
+
+        /// <summary>
+        /// Emblem number shown in a slot, from 1 to 8, of the current page.
+        /// </summary>
+        int GetEmblemNo(int dicOrder)
+        {
+            return dicOrder + _currentEmblemPage * _emblemCountOfPage;
+        }
+
+        /// <summary>
+        /// Shows the selection marker on a slot button of the current page.
+        /// </summary>
+        void ShowEmblemSelector(int dicOrder)
+        {
+            _emblemSelector.gameObject.SetActive(true);
+            _emblemSelector.transform.localPosition = _emblemList[dicOrder].transform.position;
+        }
+
+        /// <summary>
+        /// Shows the page holding the emblem in _settingData and returns that emblem's slot.
+        /// </summary>
+        int ShowSettingEmblemPage()
+        {
+            SetEmblemPage(GetEmblemPage(_settingData.guild_mark));
+            return GetEmblemSlot(_settingData.guild_mark);
+        }
+
+        /// <summary>
         /// Shows one page of emblems. The selector appears only if the emblem in _settingData is on
         /// this page; for emblem 17 that is page (17 - 1) / 8 = 2, slot (17 - 1) % 8 + 1 = 1.
         /// </summary>
@@ -211,14 +253,9 @@
         {
             _currentEmblemPage = page;
 
-            int curPage = (_settingData.guild_mark - 1) / _emblemCountOfPage;
-
-            if (curPage == _currentEmblemPage)
-            {
-                _emblemSelector.gameObject.SetActive(true);
-
-                int dicOrder = (_settingData.guild_mark - 1) % _emblemCountOfPage + 1;
-                _emblemSelector.transform.localPosition = _emblemList[dicOrder].transform.position;
+            if (GetEmblemPage(_settingData.guild_mark) == _currentEmblemPage)
+            {
+                ShowEmblemSelector(GetEmblemSlot(_settingData.guild_mark));
             }
             else
             { 
@@ -229,9 +266,9 @@
             {
                 UIButton button = _emblemList[i + 1];
 
-                // Emblem number for slot i on this page; for example, i = 3 on page 2 gives 3 + 16
-                // + 1 = 20. Slots past 20 are hidden.
-                int emblemOrder = (i + _currentEmblemPage * _emblemCountOfPage) + 1;
+                // Emblem number for slot i + 1 on this page; for example, i = 3 on page 2 gives
+                // 4 + 16 = 20. Slots past 20 are hidden.
+                int emblemOrder = GetEmblemNo(i + 1);
 
                 if (emblemOrder > _maxEmblemCount)
                 {
@@ -252,8 +289,7 @@
         /// </summary>
         public void RefreshSelectGuildEmblem(int dicOrder)
         {
-            int index = dicOrder + _currentEmblemPage * _emblemCountOfPage;
-            _settingData.guild_mark = index;
+            _settingData.guild_mark = GetEmblemNo(dicOrder);
 
             _emblemSelector.gameObject.SetActive(false);
             _guildEmblem.spriteName = _emblemList[dicOrder].normalSprite;  
@@ -267,16 +303,10 @@
         {
             CancelInvoke("FirstGuildEmblemSetting");
 
-            int dicOrder;
-            // Finds the emblem's slot on its page, so emblem 11 becomes 3 on page 1, and shows
-            // that page before the selection is made.
-            dicOrder = ((_settingData.guild_mark - 1) % _emblemCountOfPage) + 1;
-            SetEmblemPage((_settingData.guild_mark - 1) / _emblemCountOfPage);
-
-            // SelectGuildEmblem uses the page just set, so it gets back the same emblem number.
-            SelectGuildEmblem(dicOrder);
-            _emblemSelector.gameObject.SetActive(true);
-            _emblemSelector.transform.localPosition = _emblemList[dicOrder].transform.position;
+            // Shows the page holding the emblem and finds its slot there, so emblem 11 becomes
+            // slot 3 on page 1. SelectGuildEmblem uses the page just set, so it gets back the same
+            // emblem number and shows the marker on that slot.
+            SelectGuildEmblem(ShowSettingEmblemPage());
         }
 
         /// <summary>
@@ -286,11 +316,9 @@
         /// </summary>
         public void SelectGuildEmblem(int dicOrder)
         {
-            int index = dicOrder + _currentEmblemPage * _emblemCountOfPage;
-            _settingData.guild_mark = index;
-            _emblemSelector.gameObject.SetActive(true);
-
-            _emblemSelector.transform.localPosition = _emblemList[dicOrder].transform.position;
+            _settingData.guild_mark = GetEmblemNo(dicOrder);
+            ShowEmblemSelector(dicOrder);
+
             _guildEmblem.spriteName = _emblemList[dicOrder].normalSprite;
         }
 
@@ -338,13 +366,9 @@
                 _guildState.text = Localization.Get("PRIVATE");
             }
 
-            int dicOrder;
-            dicOrder = ((_settingData.guild_mark - 1) % _emblemCountOfPage) + 1;
             // The page holding the emblem is shown here as well, before the selection is
             // rebuilt.
-            SetEmblemPage((_settingData.guild_mark - 1) / _emblemCountOfPage);
-
-            RefreshSelectGuildEmblem(dicOrder);
+            RefreshSelectGuildEmblem(ShowSettingEmblemPage());
 
             GetPart<UILabel>(Parts.RankLimitLabel).text = _guildData.rankLimit.ToString();
             GetPart<UILabel>(Parts.LadderLimitLabel).text = _guildData.ladderLimit.ToString();
